A buttonless message is meant to stay up while work runs and go away when the caller says so. Today it appears with an OK button, and hiding it does nothing except on Windows CE, so on a PC panel the operator must dismiss a stale "please wait" box. It should carry text only, with no OK button or icon, and hide by title on every platform. Showing a title that is already up should replace its text instead of stacking another box. The operator should still be able to close it from the title bar. If showing it fails, the report should name ShowButtonless, not ShowInformation.

ShowButtonless does not live up to its name. It builds a MessageBoxCF with MessageBoxButtons.OK and MessageBoxIcon.Information, so what comes up is a titled information box with a button on it. The operator is invited to acknowledge something that is only a notice of work in progress.

The second half of the pair is worse. HideButtonless does all its work inside a check that Environment.OSVersion.Platform equals PlatformID.WinCE. There it finds a window by caption and sends it WM_CLOSE. On any other platform the method falls through and returns, and the box stays until somebody presses OK.

I know the pair is used in the program around an error log export: it shows "Exporting" with "Exporting error log. Please wait'" and later hides "Exporting". Under the present lines, on a desktop panel, that leaves a box asking the operator to wait after the export is over. On Windows CE the box goes away, provided the caption lookup finds it.

The cause is that the class keeps no hold on what it has shown. The MessageBoxCF is a local variable that is lost when ShowButtonless returns, so the only way back to it is a search through the system's windows by caption. That search goes through coredll.dll, which is why it is fenced off to CE.

One option is to keep the MessageBoxCF and close it later. I don't take it, because the calls here only construct it and call Show, and I would be guessing at what else it offers. It would not remove the button either. Another option is a desktop version of the caption search, but that adds a second native import and still closes whichever window happens to share the caption.

So I give the class a small window of its own, a private nested Form called ButtonlessWindow holding one label, and remember each one by title in a dictionary. ShowButtonless creates or reuses the entry, and HideButtonless takes it out and closes it. This needs only Windows Forms and the collections library, and it behaves the same on CE and on a PC.

With one window per title, a second ShowButtonless for "Exporting" with the text "Almost done" changes the text of the window already on screen. At present the same two calls build two boxes, and one hide sends a single WM_CLOSE to a single window. Replacing the text suits a progress notice, and it makes one hide always enough.

The CE caption lookup has to stay for titles this class does not hold. HideButtonless accepts any title, so a caller may be using it to close some other message on CE, and that keeps working: when no window is remembered under the title, the method goes on to the existing platform check. When one is remembered, it closes that one and returns without searching. A null title is treated as an empty one for the dictionary, since a null key would throw, while the CE lookup still receives the title as passed.

Removing the OK button raises the question of what happens when a caller never gets to its hide, for instance because the work throws. A topmost window without any way out would be a trap on a panel. I therefore leave the ordinary close box in the title bar and only switch off the minimise and maximise boxes. OnClosed forgets the window when the operator closes it, so a later show with that title starts a fresh one. It compares the remembered window with itself first, so an old window closing late cannot drop a newer one of the same title.

Painting needs care, because the caller typically goes straight into long work on the same thread and no paint message is handled meanwhile. ShowText therefore refreshes both the form and the label before it returns. Refreshing the form alone may leave the label, a window of its own, unpainted. I avoid Application.DoEvents, because it would let the operator start other actions in the middle of the show call. Staying topmost keeps the notice above the running screen, at the price that it may overlap another message until it is hidden.

The size follows the text. On a working area of 800 by 480 the client width is 533 pixels, and with a margin of 12 on each side the label gets 509. The export text, if it measures narrower than that, counts as one row, and one spare row for word wrapping makes two. Longer text gets more rows, up to two thirds of the working height, which is 320 here. The window is shown before it is placed, because the desktop chooses a position of its own for a new form.

Threads matter too, since a hide may come from a worker. The dictionary is guarded by a lock, held only for the lookup and never while a window is shown or closed, so two threads cannot block each other through window messages. When ShowText or CloseWindow runs on a thread other than the window's own, it posts itself over with BeginInvoke. That means a window created on a thread without a message loop must be hidden from that same thread; show and hide are probably called together in practice, but this is worth checking for any new caller.

The failure branch of ShowButtonless logs "ShowInformation" and shows "Error in function ShowInformation: ", which sends anyone reading the log to the wrong method. I am replacing that body anyway, so both texts now say ShowButtonless. The level of handling stays: a failure is logged and shown, not thrown to the caller. The two summary comments also change, as one promises an information icon and the other speaks of a messagebox.

A test on a desktop should show "Exporting", check that one open form has that caption and no button among its controls, hide it and check that it is gone. Further cases should show the same title twice and expect one window with the second text, close the window by hand and then show the title again, and hide a title that was never shown without an exception. On a CE device, hiding a message from ShowForTenSeconds by its title should still close it through the caption lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -15,6 +16,10 @@
     {
         private const int WM_CLOSE = 0x0010; // WM_CLOSE message constant
 
+        // Buttonless messages currently on screen, by title. Only access while holding buttonlessLock.
+        private static readonly Dictionary<string, ButtonlessWindow> buttonlessWindows = new Dictionary<string, ButtonlessWindow>();
+        private static readonly object buttonlessLock = new object();
+
         [DllImport("coredll.dll", EntryPoint = "FindWindowW", SetLastError = true)]
         private static extern IntPtr FindWindow(String lpClassName, String lpWindowName);
 
@@ -183,7 +188,8 @@
         }
 
         /// <summary>
-        /// Displays titled message with information icon
+        /// Displays titled message without buttons, which stays until HideButtonless is called with the same title.
+        /// If a message with the title is already displayed, its text is replaced.
         /// </summary>
         /// <param name="title">Message title</param>
         /// <param name="text">Message text</param>
@@ -191,22 +197,51 @@
         {
             try
             {
-                Peldevio.ApplicationFramework.Tools.Messagebox.MessageBoxCF m = new Peldevio.ApplicationFramework.Tools.Messagebox.MessageBoxCF(text, title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                m.Show();
+                string key = title ?? String.Empty;
+                ButtonlessWindow window;
+
+                lock (buttonlessLock)
+                {
+                    if (!buttonlessWindows.TryGetValue(key, out window))
+                    {
+                        window = new ButtonlessWindow(key);
+                        buttonlessWindows.Add(key, window);
+                    }
+                }
+
+                window.ShowText(text ?? String.Empty);
             }
             catch (Exception e)
             {
-                Logger.WriteError("ShowInformation", e.Message);
-                MessageBox.Show("Error in function ShowInformation: " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Hides messagebox with specified input caption
+                Logger.WriteError("ShowButtonless", e.Message);
+                MessageBox.Show("Error in function ShowButtonless: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hides the buttonless message with the specified title.
+        /// On Windows CE any other window with that caption is closed if there is no such message.
         /// </summary>
         /// <param name="title">Title of the message whose window is to be hidden</param>
         public static void HideButtonless(string title)
         {
+            string key = title ?? String.Empty;
+            ButtonlessWindow window;
+
+            lock (buttonlessLock)
+            {
+                if (buttonlessWindows.TryGetValue(key, out window))
+                {
+                    buttonlessWindows.Remove(key);
+                }
+            }
+
+            if (window != null)
+            {
+                window.CloseWindow();
+                return;
+            }
+
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
             {
                 IntPtr hWnd = FindWindow(null, title);
@@ -218,5 +253,109 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Window with a title and a text, used for messages without buttons
+        /// </summary>
+        private class ButtonlessWindow : System.Windows.Forms.Form
+        {
+            private const int TextMargin = 12; // Space around the text in pixels
+
+            private delegate void ShowTextHandler(string text);
+            private delegate void CloseWindowHandler();
+
+            private readonly string key;
+            private readonly System.Windows.Forms.Label textLabel;
+
+            public ButtonlessWindow(string title)
+            {
+                key = title;
+                Text = title;
+                FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                TopMost = true;
+
+                textLabel = new System.Windows.Forms.Label();
+                textLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+                Controls.Add(textLabel);
+            }
+
+            /// <summary>
+            /// Displays the text, centered on the screen
+            /// </summary>
+            public void ShowText(string text)
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new ShowTextHandler(ShowText), new object[] { text });
+                    return;
+                }
+
+                // Show before placing, a new window is otherwise given a default position
+                if (!Visible)
+                {
+                    Show();
+                }
+
+                System.Drawing.Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+                int width = area.Width * 2 / 3;
+                int textWidth = width - 2 * TextMargin;
+                int height = Math.Min(MeasureTextHeight(text, textWidth) + 2 * TextMargin, area.Height * 2 / 3);
+
+                textLabel.Text = text;
+                textLabel.Bounds = new System.Drawing.Rectangle(TextMargin, TextMargin, textWidth, height - 2 * TextMargin);
+                ClientSize = new System.Drawing.Size(width, height);
+                Location = new System.Drawing.Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
+
+                // Paint now, the caller is likely to keep this thread busy
+                Refresh();
+                textLabel.Refresh();
+            }
+
+            /// <summary>
+            /// Closes the window from any thread
+            /// </summary>
+            public void CloseWindow()
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new CloseWindowHandler(CloseWindow));
+                    return;
+                }
+
+                Close();
+            }
+
+            protected override void OnClosed(EventArgs e)
+            {
+                // The operator may have closed the window from the title bar
+                lock (buttonlessLock)
+                {
+                    ButtonlessWindow tracked;
+                    if (buttonlessWindows.TryGetValue(key, out tracked) && tracked == this)
+                    {
+                        buttonlessWindows.Remove(key);
+                    }
+                }
+
+                base.OnClosed(e);
+            }
+
+            private int MeasureTextHeight(string text, int width)
+            {
+                int rows = 1; // One spare row, word wrapping does not fill every row
+
+                using (System.Drawing.Graphics graphics = CreateGraphics())
+                {
+                    foreach (string line in text.Split('\n'))
+                    {
+                        rows += 1 + (int)(graphics.MeasureString(line, textLabel.Font).Width / width);
+                    }
+
+                    return (int)Math.Ceiling(rows * graphics.MeasureString("X", textLabel.Font).Height);
+                }
+            }
+        }
     }
 }
